The screen title and the bottom-centre banner are always drawn at font size 6. Every other text helper here takes a size, but these two give no choice. A screen that needs a smaller or larger heading or footer has to rescale the result after creation.

Callers should be able to pass the size directly, while existing calls keep today's size of 6.

Title(msg, yOffset) and BottomCenterText(msg) both build a "DefaultTextCenter" prefab from the upper-cased message. They place it, set localScale to GetFontSize(6), call Initialize, add the typing effect and make the borders. The 6 is fixed in both bodies. TextBase, TextCenter and the 2D variants all accept a size, so these two are the odd ones out. Elsewhere in the program, code already overrides localScale with GetFontSize(7.5f) or GetFontSize(11) after creating text. That is the workaround a caller would need here too. For these helpers it is worse, because the scale would change after Initialize and MakeBorders have already run with the old one.

I want the size to be settable before Initialize, in the same slot the code uses now. Each helper keeps its existing signature and gets one more overload that takes a size. The old signatures forward to the new ones with 6.0f. Title(msg) already forwards to Title(msg, 0.0f), so the three-argument Title(msg, yOffset, size) continues that chain. BottomCenterText(msg) forwards to BottomCenterText(msg, size). I prefer this to an optional parameter because the file uses explicit overloads throughout. I also don't want to change the shape of methods that other code calls by position.

I considered folding the two helpers into one shared body, since they differ only in the y position. That would be a larger restructuring than the option needs, so I leave their bodies as they are apart from the scale line.

A call like Title("Options", 10) must still bind to the two-argument overload and get GetFontSize(6). The int converts to float for yOffset, and no other two-argument Title exists, so it does. GetFontSize(6) and GetFontSize(6.0f) give the same vector.

One thing to note for callers: GetFontSize shrinks the text as the size grows. The new parameter therefore follows that convention, and a smaller number makes the heading larger. With fov 60, size 6 gives 1 / 10 / 6.4 = 0.015625 per axis, which is today's result. Title("Options", 10, 4) gives 1 / 10 / (256 / 60) = 0.0234375, a noticeably bigger title. BottomCenterText("Press start", 8) gives 1 / 10 / (512 / 60) = 0.01171875, a smaller footer. Position, typing effect and borders are untouched in both.

I update the comment in Title so it also states where size goes and what the short overloads default to. A test should pin down that the two-argument Title and the one-argument BottomCenterText still give GetFontSize(6). It should also check that the sized overloads give exactly GetFontSize(size), for example GetFontSize(4) on a Title built with size 4.

@@ -63,12 +63,18 @@
 
         public static GUI3DTextPrefab Title(string msg, float yOffset)
         {
+            return Title(msg, yOffset, 6.0f);
+        }
+
+        public static GUI3DTextPrefab Title(string msg, float yOffset, float size)
+        {
             GUI3DTextPrefab tp = GUI3DTextPrefab.CreateTextPrefab(  "Title_text", "DefaultTextCenter",
                                                                     Vector3.zero, Vector3.zero, Vector3.one, null, msg.ToUpper());
             // Centred on x; y is one twentieth of screen height minus yOffset. At 800 px tall with
             // yOffset 10, y is 30. msg must not be null because ToUpper is called on it.
+            // size goes to GetFontSize; the shorter overloads pass 6.
             tp.Set2DPosition(new Vector2(Screen.width / 2, Screen.height / 20.0f - yOffset));
-            tp.GameObject.transform.localScale = GetFontSize(6);
+            tp.GameObject.transform.localScale = GetFontSize(size);
             tp.Initialize();
             tp.GameObject.AddComponent<TextTypingFxScript>();
             tp.MakeBorders();
@@ -76,12 +82,17 @@
         }
         public static GUI3DTextPrefab BottomCenterText(string msg)
         {
+            return BottomCenterText(msg, 6.0f);
+        }
+
+        public static GUI3DTextPrefab BottomCenterText(string msg, float size)
+        {
             GUI3DTextPrefab tp = GUI3DTextPrefab.CreateTextPrefab("Title_text", "DefaultTextCenter",
                                                                     Vector3.zero, Vector3.zero, Vector3.one, null, msg.ToUpper());
             // Uses y = Screen.height - 70, the other end of the axis from Title's Screen.height /
-            // 20.
+            // 20. size goes to GetFontSize; the one-argument overload passes 6.
             tp.Set2DPosition(new Vector2(Screen.width / 2, Screen.height -70));
-            tp.GameObject.transform.localScale = GetFontSize(6);
+            tp.GameObject.transform.localScale = GetFontSize(size);
             tp.Initialize();
             tp.GameObject.AddComponent<TextTypingFxScript>();
             tp.MakeBorders();
